Writing the latch document is not safe against faults. The existing document is truncated as soon as the new one is opened. If anything fails part way, such as a latch whose dump line cannot be built, a full disk or a folder that cannot be written to, the previous good document is lost and a half-written one is left in its place. A tool reading the file during the write can also see a partial document. The document should change only once the new one is complete. A failed write should leave the old document untouched and no leftover files.

Today CreateLatchDocumentCsvFile makes sure the configuration folder exists and builds the path from ConfigDir.BaseFolder and LatchDocumentFileName. It then opens a StreamWriter on that path directly. That constructor truncates an existing file at once. The header and one line per latch follow, each line from GetDumpLine of the latch found by name. If anything throws inside the using block, the writer is disposed and flushes what it has, and the exception goes out to the caller, usually the back-door write delegate. What is on disk at that point is the header and whatever lines came before the fault. The previous document, which was complete, is gone. The comment "An existing document is overwritten" is true, but the overwrite happens before the new content exists, not after.

Take a document that currently holds the header and 120 latch lines. Suppose the third latch's GetDumpLine throws. Under the present lines the file ends up with the header and two latch lines, and the caller gets the exception. Under the new lines the file still holds the header and 120 lines. The caller gets the same exception, and no other file is left in the folder. When nothing fails, both versions end with the same content at the same path, and the trace message "Latch document written to " plus the path is unchanged.

The remedy is the usual one for a file that readers depend on. The document is written in full to a temporary file in the same folder, and that file then takes the place of the document. Staying in the same folder matters: File.Replace and File.Move are single-step renames only within one volume, and the folder has just been created or confirmed. A temporary file in the system temp folder could sit on another drive, and then a move degrades into copy and delete, which is the very window I want to close.

The temporary name is the document path plus a fresh Guid and a fixed extension held in a private constant. The unique part is there because the document is written through a back-door latch that any client can trigger. Two writes at once must not share one temporary file, or each would corrupt the other's. With unique names, each write produces a whole document and the last replacement wins. Either result is a complete document.

Putting the file in place needs care, because File.Replace requires the destination to exist and File.Move requires it not to. I keep this in a small helper. If no document exists it tries Move. If Move fails with an IOException and a document now exists, another write got there first, and the code falls through to Replace. Any other IOException is rethrown. When the document already exists, Replace swaps it in one step with no backup file, so a reader opening the path sees either the old document or the new one. There is still a narrow race where the document is deleted between the existence check and Replace. That gives FileNotFoundException, which goes to the caller as any other fault does. I accept that; nothing in this class deletes the document.

On any fault, the temporary file is deleted and the exception is rethrown unchanged, so callers see the same exception types as today. The delete swallows only IOException and UnauthorizedAccessException. A temporary file that cannot be removed must not hide the original fault behind a less useful one. After a successful replace the temporary file no longer exists, so the cleanup only matters on failure. If the process is killed during a write, a stray temporary file can remain. I do not sweep such files on the next write, because a sweep by pattern could delete another concurrent write's file in progress.

Writing the header and the latch lines moves unchanged into its own method that takes a TextWriter. That keeps the try block short and makes it clear that the content and its order are exactly as before: header first, then the names snapshot from GetSupportedLatchNames, with latches that have disappeared skipped. The null check and its comment move along with it. The doc comment of CreateLatchDocumentCsvFile gains a sentence saying the document is replaced only once it is complete. The comment about overwriting moves to where the replacement now happens, so it stays true.

I do not switch to building the whole document in memory and writing it in one call. That still truncates first, so a disk-full fault would still destroy the old file, and it does nothing for readers that open the file mid-write. Wrapping each GetDumpLine in a catch and skipping bad latches would silently produce a document that looks complete but is not. The fault should still reach the caller.

The value and param arguments stay unused. The back-door latch that writes the document passes this method as its write delegate, so the signature cannot change. The public constant LatchDocumentFileName keeps its value, since tools probably look for that exact name.

A test should write the document once and record its content. It should then make a second write fail part way, probably with a back-door latch whose dump cannot be produced, or with the destination made read-only. It should check that the exception still reaches the caller, that the file content is byte for byte the first version, and that the folder holds no file other than the document. A second test should run two writes concurrently and check that the result parses as one complete document, with the header exactly once.

@@ -21,6 +21,11 @@
         public const string LatchDocumentFileName = "LatchDocument.csv";
 
         /// <summary>
+        /// Extension of the temporary file the latch document is written to before it takes its place.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+
+        /// <summary>
         /// Names are ordinal, so names differing only in case are different latches. This
         /// dictionary is also the lock for m_names.
         /// </summary>
@@ -136,27 +141,31 @@
 
         /// <summary>
         /// Writes the latch document, one line per latch (LatchInfoDocumentBuilder), to LatchDocumentFileName
-        /// in the configuration folder. A back-door write: value and param are not used.
+        /// in the configuration folder. A back-door write: value and param are not used. The document is
+        /// replaced only once the new one is complete; on a fault the previous document stays as it was.
         /// </summary>
         public void CreateLatchDocumentCsvFile(ulong value, int param)
         {
             // CreateDirectory does nothing when the folder exists.
             Directory.CreateDirectory(ConfigDir.BaseFolder);
             string path = Path.Combine(ConfigDir.BaseFolder, LatchDocumentFileName);
-            // An existing document is overwritten.
-            using (StreamWriter writer = new StreamWriter(path))
-            {
-                writer.WriteLine(LatchInfoDocumentBuilder.CsvHeader);
-                // The names are a snapshot. A latch may be gone by the time GetLatch runs, for
-                // example after ShutDown, hence the null check.
-                foreach (string name in GetSupportedLatchNames())
-                {
-                    Latch latch = GetLatch(name);
-                    if (latch != null)
-                    {
-                        writer.WriteLine(latch.GetDumpLine());
-                    }
-                }
+            // The document is first written to a temporary file of its own in the same folder, so a
+            // fault part way leaves the previous document whole, and two writes at once never share a file.
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(tempPath))
+                {
+                    WriteLatchDocument(writer);
+                }
+                // An existing document is overwritten, only once the new one is complete.
+                ReplaceFile(tempPath, path);
+            }
+            catch (Exception)
+            {
+                // The temporary file is not left behind; the fault itself still goes to the caller.
+                DeleteQuietly(tempPath);
+                throw;
             }
             PhysicsTrace.Trace(TraceEventType.Information, "Latch document written to " + path);
         }
@@ -221,5 +230,65 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Writes the header, then one line per latch in creation order.
+        /// </summary>
+        private void WriteLatchDocument(TextWriter writer)
+        {
+            writer.WriteLine(LatchInfoDocumentBuilder.CsvHeader);
+            // The names are a snapshot. A latch may be gone by the time GetLatch runs, for
+            // example after ShutDown, hence the null check.
+            foreach (string name in GetSupportedLatchNames())
+            {
+                Latch latch = GetLatch(name);
+                if (latch != null)
+                {
+                    writer.WriteLine(latch.GetDumpLine());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the complete file source in place of destination, which need not exist.
+        /// </summary>
+        private static void ReplaceFile(string source, string destination)
+        {
+            if (!File.Exists(destination))
+            {
+                try
+                {
+                    File.Move(source, destination);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Another write put a document there meanwhile; it is replaced below.
+                    if (!File.Exists(destination))
+                    {
+                        throw;
+                    }
+                }
+            }
+            // Replace swaps the files in one step, so readers see the old or the new document.
+            File.Replace(source, destination, null);
+        }
+
+        /// <summary>
+        /// Deletes the file if it can; a failure must not hide the fault being reported.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
